The form header does more platform work than its content needs. Every assignment to BottomBorderVisible forces a redraw, even when the value is unchanged. Every header also takes part in drawing from construction, including one that never shows a border. Placing items adds more: each gets its layout parameters set twice, and the emptiness check re-reads the child count on every step.

Please cut this waste, since forms redraw and rebuild headers often. Positions, margins, child order and the border's look must stay the same. One extra layout pass when a header first shows its border is acceptable.

I start with the BottomBorderVisible setter, because it can run most often. Today it stores the value and calls Invalidate with no comparison. The property is the target of a one-way binding, so the setter probably runs whenever the view model announces the property, whether or not the value moved. If something like scroll position drives that flag, the same value could arrive many times in a row.

Take a header whose border is already visible and which receives true, true, true. Under the present setter that is three Invalidate calls, and each one marks the header for redrawing although the pixels cannot change. With a comparison at the top, all three return at once and nothing is invalidated. For the sequence false, true, true, false on a new header, the present code invalidates four times. The new code does so only on the second and fourth assignments, because the backing field starts as false.

The second cost sits in the constructor. It calls SetWillNotDraw( false ) unconditionally, and its comment gives the reason: a ViewGroup does not get OnDraw otherwise. The effect is that every header opts into its own drawing step, and on this platform that means a call from the Java side into managed code each time the header is redrawn. A header that never shows a border pays for that call and draws nothing, since OnDraw only acts when BottomBorderVisible is true.

So I want own drawing to stay off until the border is actually wanted. A layout starts with it off, which means the constructor simply stops turning it on. The setter turns it on the first time the value becomes true, and a small boolean remembers that this has happened. The redraw request stays right after it, so the border appears on the next frame as it does now.

The obvious alternative is to mirror the flag exactly, enabling drawing when the border shows and disabling it when it hides. I decide against that because changing the will-not-draw flag also makes the platform request a layout. Today a border toggle costs only a redraw, and with exact mirroring every toggle would cost a layout pass as well. Enabling drawing once and leaving it on limits this to a single extra layout in the life of a header. When the binding delivers true before the header is first laid out, that request should merge into the layout that is due anyway.

OnDraw must keep its check of BottomBorderVisible. After a hide, own drawing is still on, so the check is what keeps the line away. A header with a background also goes through the full drawing step even while the will-not-draw flag is set, so OnDraw can be called before any border was shown. That limits the gain as well: it applies to headers without a background of their own. I want a short comment at the check, so that nobody removes it as redundant.

I also consider invalidating only the bottom strip instead of the whole header. It would need further platform reads for the width and height on every change, and the call that takes a rectangle is deprecated and has little effect under hardware acceleration on newer versions. Skipping the redundant calls is simpler and gains more.

The rest of the waste is in SetChildren. For the left, right and center items alike, the code assigns LayoutParameters on the view and then calls AddView with the view alone. The assignment stores the parameters and requests a layout on the child. AddView then reads them back, requests a layout on the child again and sets the same parameters a second time. Passing them straight to the AddView overload that accepts layout parameters does all of it in one call.

For a header with a left, a center and a right item, the present lines make three LayoutParameters assignments and three AddView calls, six crossings into the platform. The new lines make three. The parameters have the same type and content: wrap-content width for the side items, the center's own rules, and _headerHeight as the height throughout. Side items are still added at the point where the loop meets them, and the center item still goes in last, so the child order does not move.

The two side cases differ only in the parent edge and in which margin receives _toolbarOuterMargin. Since both need the same single-call form, I put that into one private helper that takes the view and the edge. This keeps the left and right paths from drifting apart, and the switch still records each side view, which the center rules need afterwards.

A more aggressive step would be AddViewInLayout with layout requests suppressed, followed by one RequestLayout. I leave it out. Once the header has asked for a layout, later requests stop early on the way up, so the saving is small. That method also clears the child's parent before adding, so a view that already belongs to another layout would slip through where AddView throws today. Hiding such a mistake is a poor trade.

The emptiness check has a smaller version of the same problem. Its loop condition reads viewGroup.ChildCount on every step, and each read goes to the platform. For a group with four children that are all Gone, the present loop reads the count five times; with the count held in a local it is read once. Nothing in the loop changes the group, so the answer is the same, and the loop still leaves at the first child that is not Gone.

For a caller there are two differences to know about. The first showing of the border requests a layout, which it does not do today. A null side view, which is already an error, would fail inside AddView and no longer on the property assignment. Two things still need checking elsewhere: whether any subclass draws for itself and relies on the constructor having enabled that, and whether the base layout overrides the single-argument AddView. Both are unlikely.

A test should pin down the visible contract first. After true the line is drawn, after a later false it is gone, and after a second true it is back, which covers the case where own drawing is already on. It should also confirm that repeating a value requests no redraw, and that a fresh header without a border reports that it will not draw. For placement, a header with all three items should have the left item's LeftMargin and the right item's RightMargin equal to the outer toolbar margin, with the center item as the last child.

@@ -4,7 +4,8 @@
  * and right items pinned to the parent edges. It then adds the center item constrained between
  * them, falling back to the form margin on any side that is empty. SetBindings binds only
  * BottomBorderVisible, and OnDraw draws the border through the shared extension in
- * HeaderExtensions.
+ * HeaderExtensions. The header stays out of the drawing step until its border is first shown, and
+ * it asks for a redraw only when the border really appears or disappears.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -50,21 +51,45 @@
 
         private Paint _bottomBorderPaint;
 
+        /// <summary>
+        /// True once this layout has been told to run its own OnDraw. It is never switched back,
+        /// because every change of the platform flag also requests a layout pass.
+        /// </summary>
+        private bool _ownDrawingEnabled;
+
         private bool _bottomBorderVisible;
+
+        /// <summary>
+        /// Assigning the current value again does nothing, so the binding may push it as often as
+        /// it likes. The first change to true also requests one layout pass.
+        /// </summary>
         public bool BottomBorderVisible
         {
             get => _bottomBorderVisible;
             set
             {
+                if ( _bottomBorderVisible == value )
+                {
+                    return;
+                }
+
                 _bottomBorderVisible = value;
+
+                if ( value && !_ownDrawingEnabled )
+                {
+                    // Needed for OnDraw to run on this layout, which is a ViewGroup.
+                    SetWillNotDraw( false );
+                    _ownDrawingEnabled = true;
+                }
+
                 Invalidate();
             }
         }
 
         public FormHeaderView( Context context, IAttributeSet attrs ) : base( context, attrs )
         {
-            // Needed for OnDraw to run on this layout, which is a ViewGroup.
-            SetWillNotDraw( false );
+            // Own drawing is left off here, so a header that never shows its border is not called
+            // back for every redraw. BottomBorderVisible turns it on when it is first needed.
 
             _headerHeight = Resources.GetDimensionPixelSize( Resource.Dimension.FormHeaderHeight );
             _toolbarInnerMargin = Resources.GetDimensionPixelSize( Resource.Dimension.FormHeaderToolbarHorizontalInnerMargin );
@@ -74,6 +99,8 @@
 
         protected override void OnDraw( Canvas canvas )
         {
+            // Still checked here: drawing stays enabled after the border is hidden again, and a
+            // background makes the platform call OnDraw even before it was enabled.
             if ( BottomBorderVisible )
             {
                 this.DrawBottomBorder( canvas, _formMargin );
@@ -110,26 +137,14 @@
                     {
                         case DorvaLin.Core.DSL.Model.Widget.Definition.Abstract.Alignment.LEFT:
                             leftItemView = childPlatformView;
-                            // Wrap-content width at the fixed header height, pinned to the left
-                            // edge behind the outer margin.
-                            var leftLayoutParams = new RelativeLayout.LayoutParams( LayoutParams.WrapContent, _headerHeight );
-                            leftLayoutParams.AddRule( LayoutRules.AlignParentLeft );
-                            leftLayoutParams.LeftMargin = _toolbarOuterMargin;
-
-                            childPlatformView.LayoutParameters = leftLayoutParams;
-                            AddView( childPlatformView );
+                            AddSideItem( childPlatformView, LayoutRules.AlignParentLeft );
                             break;
                         case DorvaLin.Core.DSL.Model.Widget.Definition.Abstract.Alignment.CENTER:
                             middleItemView = childPlatformView;
                             break;
                         case DorvaLin.Core.DSL.Model.Widget.Definition.Abstract.Alignment.RIGHT:
                             rightItemView = childPlatformView;
-                            var rightLayoutParams = new RelativeLayout.LayoutParams( LayoutParams.WrapContent, _headerHeight );
-                            rightLayoutParams.AddRule( LayoutRules.AlignParentRight );
-                            rightLayoutParams.RightMargin = _toolbarOuterMargin;
-
-                            childPlatformView.LayoutParameters = rightLayoutParams;
-                            AddView( childPlatformView );
+                            AddSideItem( childPlatformView, LayoutRules.AlignParentRight );
                             break;
                     }
                 }
@@ -173,8 +188,31 @@
                 centerLayoutParams.RightMargin = _toolbarInnerMargin;
             }
 
-            middleItemView.LayoutParameters = centerLayoutParams;
-            AddView( middleItemView );
+            AddView( middleItemView, centerLayoutParams );
+        }
+
+        /// <summary>
+        /// Adds a side item with wrap-content width at the fixed header height, pinned to the given
+        /// parent edge behind the outer margin. The edge is either AlignParentLeft or
+        /// AlignParentRight.
+        /// </summary>
+        private void AddSideItem( View itemView, LayoutRules parentEdge )
+        {
+            var sideLayoutParams = new RelativeLayout.LayoutParams( LayoutParams.WrapContent, _headerHeight );
+            sideLayoutParams.AddRule( parentEdge );
+
+            if ( parentEdge == LayoutRules.AlignParentLeft )
+            {
+                sideLayoutParams.LeftMargin = _toolbarOuterMargin;
+            }
+            else
+            {
+                sideLayoutParams.RightMargin = _toolbarOuterMargin;
+            }
+
+            // Handing the parameters to AddView sets them once. Assigning LayoutParameters first
+            // would set them twice and request an additional layout on the item.
+            AddView( itemView, sideLayoutParams );
         }
 
         /// <summary>
@@ -194,7 +232,9 @@
                 return false;
             }
 
-            for ( int i = 0; i < viewGroup.ChildCount; i++ )
+            // Every read of ChildCount is a call into the platform, so it is read only once.
+            var childCount = viewGroup.ChildCount;
+            for ( int i = 0; i < childCount; i++ )
             {
                 if ( viewGroup.GetChildAt( i ).Visibility != ViewStates.Gone )
                 {
